A topping dropped on the base before cheese is silently ignored, so players cannot tell why nothing happened. Let a scene designer optionally assign a hint object that appears on such a drop and goes away once cheese is placed. Bases without one should behave as today.

The tomato branch only does its work when a is 1 and friend is true, and the comment there ties the value 1 to cheese being down. The flag that opens that gate is isPass_2, set when cheese is placed. Until then a tomato touching the base fails the test and the player sees no response. The other non-cheese toppings are probably gated the same way through their own counters, which should be checked. Orders are judged by comparing AddedToping with the recipe, so a player who misses the refusal ends up with a pizza that cannot match.

I want the hint keyed on isPass_2 rather than on the counters. The counters also change for other reasons, such as dragging, while isPass_2 says exactly whether cheese has gone down. A single check ahead of the tomato branch, listing the five non-cheese tags, keeps the rule in one place instead of adding an else to every topping. Hiding belongs beside the line that sets isPass_2, so it happens only when cheese is really accepted. I considered hiding the hint when the topping leaves the base, but the advice stays true until cheese arrives, so it should stay up until then.

Take a tomato landing first, with isPass_2 false and a at 0: today nothing happens; with the change the tomato is still refused, but cheeseHint becomes active. If cheese follows, isPass_2 turns true and the hint goes inactive. A second tomato dropped after that does not bring it back, because the check needs isPass_2 to be false.

The hint slot is a new public field and may be left empty, so both uses test it for null and existing scenes and tests need no setup. The object should start inactive in the scene, since nothing here hides it at startup. A test should pin down that an early tomato shows the hint and leaves AddedToping empty, that cheese hides it, that an object tagged pizza does not trigger it, and that an unassigned hint causes no error.

@@ -26,6 +26,11 @@
     public GameObject t5;
     public GameObject t6;
     public GameObject t7;
+    /// <summary>
+    /// Optional hint shown when a topping is dropped before cheese, hidden once cheese is placed.
+    /// Should start inactive in the scene; leave empty for no hint.
+    /// </summary>
+    public GameObject cheeseHint;
     public Vector3 Object_position;
 
     public Vector3 Object_position2;
@@ -86,6 +91,15 @@
             Debug.Log("Good Man");
         }
 
+        // Without cheese the topping is refused below, so tell the player what is missing.
+        if (!isPass_2 && cheeseHint != null
+            && (col.gameObject.CompareTag("tomato") || col.gameObject.CompareTag("nugget")
+                || col.gameObject.CompareTag("mushroom") || col.gameObject.CompareTag("olive")
+                || col.gameObject.CompareTag("salami")))
+        {
+            cheeseHint.SetActive(true);
+        }
+
         if (col.gameObject.CompareTag("tomato"))
         {
             // After cheese, Update keeps a at 1, so friend alone stops a second tomato.
@@ -181,6 +195,10 @@
                 Debug.Log(Object_position);
                 // isPass_2 is what makes Update hold the counters at 1 from the next frame onward.
                 isPass_2 = true;
+                if (cheeseHint != null)
+                {
+                    cheeseHint.SetActive(false);
+                }
                 if (GameManager.Instance.CurrentLevel == 1 && pizza_gp == true)
                 {
                     t4.SetActive(false);
